Navigation requests are not coordinated with each other. If a user double-taps a button, two calls to navigate to the same path run side by side and the same page ends up pushed twice. A pop requested while a push is still being built can also run first and close the wrong page. Navigations and pops should run one at a time, each acting on the stack the previous one left behind. A request for a path that is already queued or running should be ignored rather than pushed again.

Today `Navigate(NavigateAction)` checks the registry and then reads its target straight away. It calls `GetNavigation`, moves into the topmost modal's `Navigation` if there is one, and only then starts the work. The comment after that says the view is built on the background scheduler before the work moves to the main scheduler and touches any page. Nothing links one call to another. Two calls made close together each take their own snapshot of the navigation, each build their own view, and each push.

The classic trigger is a double tap. Take two taps on a button bound to `Navigate("inbox")`. Under the current lines both calls find "inbox" in `_viewRegistry`, both resolve the same `navigation`, both build an inbox view, and both push. The user gets two inbox pages stacked on each other and has to press back twice. With the new lines the first call claims "inbox" as pending. The second call finds it already claimed and returns at once, so only one page is pushed.

The second problem is ordering between pushes and pops. Suppose a caller starts `Navigate("checkout", modal: true)` and, without awaiting it, calls `NavigatePop(true, true)`. The push first spends time building its view in the background, while the pop has no build step ahead of it. The pop can therefore reach the modal stack first. It then pops whichever modal was open before, or fails if none was. After that the checkout modal appears anyway. With a shared lock, the pop waits until the push has finished and then pops the checkout modal, which is what the sequence of calls asked for.

I solve this with a single `SemaphoreSlim` of size one that both `Navigate` and `NavigatePop` must hold while they work. I make it static and document it next to `_viewRegistry`. All instances act on the same `Application.Current` and its pages, so two instances with separate locks would race just as badly. The program probably builds only one service anyway, through the composition root.

Taking the lock would not be enough if the target were still read before waiting. A request queued behind a modal push would then still hold the navigation from before that modal existed, and would push underneath it. For that reason the navigation target has to be resolved after the lock is taken. Rather than re-indent the whole body, I split `Navigate(NavigateAction)` into two parts. The public method does the registry check, the duplicate check and the locking. A private `NavigateCore` starts by resolving the target and then keeps the existing observable chain unchanged. The comment on the modal lookup gets a sentence explaining why it reads the target only once the lock is held.

The same reasoning covers a queued push that waits behind a `ResetStack`. Once it gets the lock it calls `GetNavigation` again. It then pushes onto whatever the new root provides, not onto the discarded old stack.

`NavigatePop` gets the same split. A new public `NavigatePop` with the unchanged signature takes the lock and awaits a private `NavigatePopCore`. `NavigatePopCore` is the old body with the old comments about the double await and about re-reading the navigation for the refresh. Its `refresh` parameter no longer needs a default, because only the wrapper calls it. Callers through `INavigationService` keep calling the same three-argument method with the same default.

I considered dropping duplicate pops as well, since a double tap on a custom back button has the same shape. I decided against it. Code that deliberately fires two pops without awaiting them, to close two pages, would silently lose one. Pops are therefore only serialized, never discarded. For pushes, the code itself suggests comparing page identity, the way `CanShowModal` compares `ToString()` of the new page and the top modal's root. That check only looks at the stack after the fact and only for modals. It would also wrongly refuse legitimate pushes of a second page of the same type. So I key duplicates on the request instead: the `action.Path` of a navigation that is queued or running.

The pending set is a static `HashSet<string>` guarded by its own small lock object, because reservations happen before the semaphore is taken. `TryReservePath` returns the result of `Add`, so a single call both tests and claims. `ReleasePath` removes the path in an outer `finally`, so the path is freed even when view creation or the push throws. An inner `finally` releases the semaphore. The registry check stays first and keeps throwing the same `ArgumentNullException` with the same message, so an unregistered path still fails before anything is reserved. A null path still throws from `ContainsKey` as before.

The behaviour change callers will notice is that a dropped duplicate completes normally, without an exception and without navigating. That includes a second request for the same path that carries different `Parameters` or its own `ViewModel`, while the first is still queued or running. I think that is acceptable: overlapping requests for one path almost always come from repeated taps. Sequential, awaited navigations to the same path, such as detail to detail, are unaffected because the first has released the path before the second asks.

One edge case needs attention: re-entrancy while the lock is held. View model initialization, page appearance and `OnRefresh` all run inside a locked navigation. If any of them starts another navigation as fire-and-forget, that request simply queues and runs afterwards, which is fine. If one of them blocked synchronously on a navigation's task, it would deadlock waiting for a lock its own caller holds. Such code would already have been fragile on the main thread, and I expect that no view model does it, but it still has to be checked. Awaiting inside an async void handler does not block the outer push, so the common patterns are safe.

`CreateView` remains public and unlocked. Tests call it directly to build views, and it does not touch any navigation stack, so it has no reason to wait.

Tests should pin down four things. First, two overlapping `Navigate` calls for one path push exactly once, and both returned tasks complete. Second, two sequential awaited calls for the same path push twice. Third, a pop started while a modal push is pending pops that modal. Fourth, a navigation whose view factory throws frees both the path and the lock, so a later call to the same path still navigates. The last case matters most, because a leaked reservation or semaphore count would freeze all navigation for the rest of the session.

@@ -6,6 +6,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrerel.Actions;
 using Alrerel.Interfaces;
@@ -24,6 +25,20 @@
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<Func<IViewFor>, Func<BaseViewModel>>> _viewRegistry =
             new Dictionary<string, KeyValuePair<Func<IViewFor>, Func<BaseViewModel>>>();
+
+        /// <summary>
+        /// Static like the registry, because every instance drives the same application pages. Only one
+        /// navigation (push, reset or pop) runs at a time; later requests wait until it has finished.
+        /// </summary>
+        private static readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Paths with a navigation queued or running. A second request for one of these paths is dropped,
+        /// which keeps a double tap from pushing the same page twice.
+        /// </summary>
+        private static readonly HashSet<string> _pendingPaths = new HashSet<string>();
+
+        private static readonly object _pendingPathsGate = new object();
 
         private readonly ITracker _tracker;
         private readonly IScheduler backgroundScheduler;
@@ -62,8 +77,36 @@
             if (!_viewRegistry.ContainsKey(action.Path))
                 throw new ArgumentNullException("View for path " + action.Path + " is not registered");
 
-            // When modals are open, the topmost modal's Navigation becomes the target, so pushes
-            // land inside that modal rather than underneath it.
+            // A request for a path that is already queued or running completes at once without
+            // navigating, so repeated taps do not push the same page twice.
+            if (!TryReservePath(action.Path))
+                return;
+
+            try
+            {
+                // Navigations run one at a time; this one waits for any push, reset or pop in progress.
+                await _navigationLock.WaitAsync();
+                try
+                {
+                    await NavigateCore(action);
+                }
+                finally
+                {
+                    _navigationLock.Release();
+                }
+            }
+            finally
+            {
+                ReleasePath(action.Path);
+            }
+        }
+
+        private async Task NavigateCore(NavigateAction action)
+        {
+            // The target is read only once the lock is held, so it reflects what the previous
+            // navigation left behind (a new root, a pushed modal). When modals are open, the topmost
+            // modal's Navigation becomes the target, so pushes land inside that modal rather than
+            // underneath it.
             var navigation = GetNavigation.Invoke();
             if (navigation?.ModalStack?.Count > 0)
                 navigation = navigation.ModalStack.Last().Navigation;
@@ -139,6 +182,21 @@
 
         public async Task NavigatePop(bool modal, bool animate, bool refresh = false)
         {
+            // Pops share the lock with Navigate, so a pop requested while a push or reset is still
+            // running waits for it and then acts on the page that navigation left on top.
+            await _navigationLock.WaitAsync();
+            try
+            {
+                await NavigatePopCore(modal, animate, refresh);
+            }
+            finally
+            {
+                _navigationLock.Release();
+            }
+        }
+
+        private async Task NavigatePopCore(bool modal, bool animate, bool refresh)
+        {
             // Observable.Start with an async lambda yields the lambda's Task, so the first await
             // gets that Task and the second waits for the pop to finish.
             await await Observable.Start(async () =>
@@ -214,6 +272,26 @@
             return CreateView(new NavigateAction(path));
         }
 
+        /// <summary>
+        ///     Marks the path as queued. Returns false when a navigation to the same path is already
+        ///     queued or running, in which case the caller drops its request.
+        /// </summary>
+        private static bool TryReservePath(string path)
+        {
+            lock (_pendingPathsGate)
+                return _pendingPaths.Add(path);
+        }
+
+        /// <summary>
+        ///     Frees the path once its navigation has finished or failed, so later requests for it
+        ///     are accepted again.
+        /// </summary>
+        private static void ReleasePath(string path)
+        {
+            lock (_pendingPathsGate)
+                _pendingPaths.Remove(path);
+        }
+
         private bool CanShowModal(Page page, INavigation navigation)
         {
             if (navigation.ModalStack.Count > 0)
